When the news picture bundle cannot be downloaded, the changelog popup keeps requesting it forever and never finishes loading its pictures, so the player may never get to read news text that has already arrived. After a reasonable number of failed tries the popup should give up on the pictures, log a warning and show the entries without them. A bundle that arrives after a few failures must still be used.

LoadPicturesFromAssetsBunde loops on `while(!downloaded)`, and only a successful bundle download sets `downloaded`. Every failure disposes the request, waits one second and continues. If the bundle is missing on the server, or the player's connection blocks it, that loop has no exit. The line `m_picsDownloading = false` sits after the loop, so the flag stays raised for good. The code that sets up the page probably waits for this flag, which means a picture problem also holds back text that has already been downloaded.

I want the loop to stop after a fixed number of attempts and then leave the same state a successful load leaves: one texture per entry, and the busy flag cleared. The file already has a convention for a missing picture, the 8x8 texture, and ShowPage hides the sprite when it sees that size. Filling the list with such textures after giving up therefore needs no new display logic. Simply breaking out of the loop would not be enough, because `m_listOfTextures` would be empty and ShowPage would fail when it indexes the list with `page`. Clearing the flag early while the retries continue would run into the same empty list.

Take three entries and a bundle that always fails. Under the present lines the list stays at zero textures and `m_picsDownloading` stays true, however long the player waits. With a limit of ten, the loader makes ten requests with nine one-second pauses between them, logs a warning, adds three 8x8 textures and clears the flag. If the bundle instead fails twice and arrives on the third request, both versions pause twice and then take the pictures from the bundle, and no placeholder is added after the loop.

The pause should be skipped after the last failure, since no further request follows it. Ten attempts leave room for a short connection drop while keeping the pauses to nine seconds in total, plus whatever the requests themselves take. The cost is that an outage longer than that leaves the popup without pictures, where today it would eventually recover. The list is then filled, so the same popup object probably does not ask for the bundle again; that still has to be checked, but readable news matters more than late pictures. Two comments also need correcting: the loader's summary promises retries until a bundle arrives, and the ShowPage comment says the 8x8 size means a picture missing from the bundle.

The existing tests wait up to a limit of 20 for the popup to become visible with the title "News1", so a new test can follow that pattern with a bundle that never downloads. It should pin down that the popup opens, that the title is right and that the picture is hidden. A second test should let the first two requests fail and check that the real picture is still shown.

@@ -49,6 +49,11 @@
     /// missing picture.
     /// </summary>
     private List<Texture2D> m_listOfTextures;
+    /// <summary>
+    /// Number of times the news asset bundle is requested before the entries are shown without
+    /// pictures.
+    /// </summary>
+    private const int MAX_BUNDLE_ATTEMPTS = 10;
 
     private EditUIManager m_editUIManager;
 
@@ -261,10 +266,11 @@
     }
 
     /// <summary>
-    /// Loads every entry's picture from the news asset bundle and retries the bundle download once
-    /// per second until a bundle arrives. Pictures are looked up by file name without the .png
-    /// suffix. An entry whose picture is not in the bundle gets a blank 8x8 texture, so the texture
-    /// indices stay aligned with the entries.
+    /// Loads every entry's picture from the news asset bundle. A failed bundle download is retried
+    /// after one second, up to MAX_BUNDLE_ATTEMPTS requests in total. Pictures are looked up by
+    /// file name without the .png suffix. An entry whose picture is not in the bundle gets a blank
+    /// 8x8 texture, and so does every entry if no bundle arrives, so the texture indices stay
+    /// aligned with the entries.
     /// </summary>
     IEnumerator LoadPicturesFromAssetsBunde()
     {
@@ -280,8 +286,10 @@
             m_listOfTextures = new List<Texture2D>();
 
             bool downloaded = false;
-            while(!downloaded)
-            {
+            int attempts = 0;
+            while(!downloaded && attempts < MAX_BUNDLE_ATTEMPTS)
+            {
+                attempts++;
                 BundleInfo bundle = WorldStats.GetInstance().GetBundleInfo(BundlesWithoutPlatfoms.NEWS_RESOURCE_BUNDLE.ToString());
                 // The cache is keyed by the bundle version from WorldStats, so a new version
                 // number causes a fresh download.
@@ -293,7 +301,11 @@
                 {
                     www.Dispose();
                     www = null;
-                    yield return new WaitForSeconds(1);
+                    // No request follows the last attempt, so there is nothing to wait for.
+                    if (attempts < MAX_BUNDLE_ATTEMPTS)
+                    {
+                        yield return new WaitForSeconds(1);
+                    }
                     continue;
                 }
                 else
@@ -318,6 +330,17 @@
                     downloaded = true;
                 }
             }
+
+            // Without a bundle every entry gets the missing-picture texture, so the news can still
+            // be read.
+            if (!downloaded)
+            {
+                Debug.LogWarning("Failed to download changelog pictures");
+                for (int i = 0; i < amountOfPages; i++)
+                {
+                    m_listOfTextures.Add(new Texture2D(8, 8));
+                }
+            }
         }
 
         m_picsDownloading = false;
@@ -352,8 +375,8 @@
         this.m_currentPage = page;
         this.m_downloadedPicture.renderer.material.mainTexture = this.m_listOfTextures[page];
 
-        // An 8x8 size marks a picture that was missing from the bundle, so the sprite is hidden
-        // instead of showing a blank texture.
+        // An 8x8 size marks a picture that was missing from the bundle or whose bundle could not be
+        // downloaded, so the sprite is hidden instead of showing a blank texture.
         if (this.m_listOfTextures[page].width == 8 && this.m_listOfTextures[page].height == 8)
         {
             this.m_downloadedPicture.Hide(true);
